The proxy for the untyped element operations can only be driven by code that fixes the operation at compile time. A tool that holds an operation name as text next to a saved request document has to carry its own mapping from name to call, and that mapping can fall out of step with the proxy. We want a caller to be able to run any operation that takes just one element by its name, and to list the names available. Unknown names, and the operation that needs two extra flags, must be refused clearly before any call is made. Existing calls stay as they are.

The proxy is a thin layer over a contract whose documents are untyped. SkrivSystemInfo shows the shape: it takes an XElement, hands it to the service operation of the same name through the inherited Execute, and returns the reply element. The header comment says this holds for each method and that the client neither checks nor reshapes the XML. Apart from the method name, nothing at this level tells one single-element operation from another.

That uniformity is where the gap lies. The documents are untyped, so the only typed decision left to a caller is which method to invoke, and today that decision has to be written in source. Code that has the name as a string, such as a small tool that sends saved request documents, needs its own switch over the operations or has to fall back on reflection. Either one duplicates knowledge that belongs to the proxy and goes stale when an operation is added here.

I put a table in the proxy, keyed by operation name, with a delegate per entry that calls the matching public method on the proxy. A new method, UtforOperasjon, looks the name up and invokes the delegate with the given element. A static property, OperasjonsNavn, exposes the keys so a tool can fill a list or check its input without keeping a copy of the names. Thirteen operations fit this form.

The delegates take the proxy and not the service interface. I could store functions over IWcfNewEpjApiService and run them through one Execute call in UtforOperasjon, which looks a little shorter. Going through the existing methods means a call by name and a direct call follow exactly the same path, including whatever Execute does around the service instance. If one of those methods gains special handling later, the named route gets it without further work. It also means I need no assumption about how Execute treats the lambda it receives.

Reflection over the class is the other tempting route, since the names already match. I decide against it because it would also pick up public members that are not operations, including inherited ones, and it would wrap exceptions from the call in a TargetInvocationException. An explicit table costs one line per operation, but the compiler checks each target method. The string keys are not checked that way, so a typo in a key is the main thing a test has to catch.

LesVarerIBruk does not fit. It takes convertM1ToV24 and includeDeleted beside the element, and a call by name with only an element has no values for them. Picking false for both would quietly decide what the caller gets back, so I leave that operation out of the table. Asking for it by name raises the same ArgumentException as an unknown name, and the text says that no operation of that name takes a single element and nothing else. That is true both for a misspelling and for this method.

A concrete case: a tool holds the text "SkrivSystemInfo" and an element. Under the present lines the class offers nothing that accepts that text, so the tool must itself translate it into a call to SkrivSystemInfo. Under the new lines, UtforOperasjon("SkrivSystemInfo", element) finds the entry, calls SkrivSystemInfo(element) on the same proxy and returns its reply. With "LesVarerIBruk" or "skrivsysteminfo" the lookup fails and the ArgumentException is thrown before any service operation is invoked.

The second of those fails because the comparison is ordinal and case-sensitive. The names are method names, and being lenient about case would only blur which spelling is right. I use a SortedDictionary so that the names come out in a fixed order, both from the property and in the error text: LesAntallMeldingerForSignering is first and SlaSammenPasienter is last. A null name is rejected by the lookup itself with an ArgumentNullException. A null element is passed on just as the direct methods pass it, since the proxy does not judge the documents.

The new members sit on the proxy class and not on the contract. The interface describes what the server offers, and adding to it would mean a new service operation. The client registry maps IWcfNewEpjApiService to this class in request scope, so code that holds only the interface keeps compiling and gets the same proxy, but it does not see the new method. A tool that wants it has to work with the concrete type, which the container can probably build directly, though that still has to be checked.

Three comments stop being accurate and need to follow. The header says each method passes its element to the same-named operation, which now holds for the contract methods only. The note above LesCave calls its form the pattern for every method in the class. The note above LesVarerIBruk calls it the only method with arguments beyond the element, while UtforOperasjon also takes a name. I narrow each to contract methods, and the last one also says why LesVarerIBruk has no place in the table.

A test should pin down that every name in OperasjonsNavn reaches the service operation of that same name, with the same element going in and the same reply coming out; that catches a key paired with the wrong method. It should also compare the names with the contract's methods that take a single XElement, so that an operation added later without a table entry shows up. Finally, it should check that an unknown name and "LesVarerIBruk" both give an ArgumentException and that no service call takes place.

@@ -1,9 +1,14 @@
 /*
- * Proxy for a contract whose operations take and return untyped XElement documents. Each method
- * passes its element to the same-named service operation via the inherited Execute and returns the
- * reply element. The client neither checks nor reshapes the XML in either direction. It is built
+ * Proxy for a contract whose operations take and return untyped XElement documents. Each contract
+ * method passes its element to the same-named service operation via the inherited Execute and returns
+ * the reply element. The client neither checks nor reshapes the XML in either direction. It is built
  * through the service locator like the other admin-style proxies.
+ *
+ * The operations that take a single element can also be run by name, see UtforOperasjon. A new
+ * operation of that form needs an entry in the Operasjoner table as well as its own method.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using FM.Client.Framework.Wcf;
 using FM.Common.ClientServerApi;
@@ -13,13 +18,35 @@
 {
     public class WcfNewEpjApiServiceProxy : WcfServiceProxy<IWcfNewEpjApiService>, IWcfNewEpjApiService
     {
+        /// <summary>
+        /// The operations that take one element and nothing else, by name. Each entry calls the
+        /// method on the proxy, so a call by name takes the same path as a direct call.
+        /// </summary>
+        private static readonly SortedDictionary<string, Func<WcfNewEpjApiServiceProxy, XElement, XElement>> Operasjoner =
+            new SortedDictionary<string, Func<WcfNewEpjApiServiceProxy, XElement, XElement>>(StringComparer.Ordinal)
+            {
+                { "LesCave", (proxy, untyped) => proxy.LesCave(untyped) },
+                { "LesVarslinger", (proxy, untyped) => proxy.LesVarslinger(untyped) },
+                { "LesTakst", (proxy, untyped) => proxy.LesTakst(untyped) },
+                { "SkrivCave", (proxy, untyped) => proxy.SkrivCave(untyped) },
+                { "SkrivKorrespondanseInfo", (proxy, untyped) => proxy.SkrivKorrespondanseInfo(untyped) },
+                { "LesAntallMeldingerForSignering", (proxy, untyped) => proxy.LesAntallMeldingerForSignering(untyped) },
+                { "SlaSammenPasienter", (proxy, untyped) => proxy.SlaSammenPasienter(untyped) },
+                { "LesSisteVibCaveOppdatering", (proxy, untyped) => proxy.LesSisteVibCaveOppdatering(untyped) },
+                { "SkrivPasient", (proxy, untyped) => proxy.SkrivPasient(untyped) },
+                { "SkrivBrukerInfo", (proxy, untyped) => proxy.SkrivBrukerInfo(untyped) },
+                { "LesPasientStatus", (proxy, untyped) => proxy.LesPasientStatus(untyped) },
+                { "SkrivLibVedUtskrivning", (proxy, untyped) => proxy.SkrivLibVedUtskrivning(untyped) },
+                { "SkrivSystemInfo", (proxy, untyped) => proxy.SkrivSystemInfo(untyped) }
+            };
+
         public WcfNewEpjApiServiceProxy(IServiceLocator serviceLocator) : base(serviceLocator)
         {
         }
 
         /// <summary>
-        /// This is the pattern for every method in the class. The lambda captures the element
-        /// argument, and Execute supplies the service instance when it runs the call.
+        /// This is the pattern for every contract method in the class. The lambda captures the
+        /// element argument, and Execute supplies the service instance when it runs the call.
         /// </summary>
         public XElement LesCave(XElement untyped)
         {
@@ -37,8 +64,9 @@
         }
 
         /// <summary>
-        /// This is the only method here with arguments beyond the element. The two flags travel as
+        /// This is the only contract method with arguments beyond the element. The two flags travel as
         /// separate parameters next to it, in the order convertM1ToV24 and then includeDeleted.
+        /// It cannot be run by name, since UtforOperasjon has no values for the flags.
         /// </summary>
         public XElement LesVarerIBruk(XElement untyped, bool convertM1ToV24, bool includeDeleted)
         {
@@ -94,5 +122,31 @@
         {
             return Execute(service => service.SkrivSystemInfo(untyped));
         }
+
+        /// <summary>
+        /// The names that UtforOperasjon accepts, in ordinal order.
+        /// </summary>
+        public static IEnumerable<string> OperasjonsNavn
+        {
+            get { return Operasjoner.Keys; }
+        }
+
+        /// <summary>
+        /// Runs the operation with the given name on the element and returns the reply element. The
+        /// name is case-sensitive. A name outside OperasjonsNavn is refused before any service call.
+        /// </summary>
+        public XElement UtforOperasjon(string operasjon, XElement untyped)
+        {
+            Func<WcfNewEpjApiServiceProxy, XElement, XElement> kall;
+            if (!Operasjoner.TryGetValue(operasjon, out kall))
+            {
+                throw new ArgumentException(
+                    "No operation named '" + operasjon + "' takes a single element and nothing else. " +
+                    "Available operations: " + string.Join(", ", OperasjonsNavn) + ".",
+                    "operasjon");
+            }
+
+            return kall(this, untyped);
+        }
     }
 }
